A defect picture link ties one picture to one inspection detail, but the entity offers no help when several pictures are attached at once. Callers must build each link and check for repeats themselves, so the same picture can easily end up linked twice to one detail. Let callers pass the chosen pictures and get back only the links that detail still lacks, leaving existing links untouched.

The entity today is only a holder of references. Detail reads and writes through DetailProperty, and the header comment says that each Id and its entity property are two views of the same reference. Nothing in the class says what it means for a picture to be linked to a detail already. Whoever attaches pictures has to create an entry, set both ends and remember to compare with what is there. Forgetting the last step gives two entries for the same pair, and nothing in the accessors objects to that.

I want the rule to live with the link itself, because the pair of detail and picture is exactly what this class represents. A static method, CreateMissingLinks, takes the present links, a detail id and the chosen picture ids, and returns new entries for the pictures that are not linked yet. It does not add them to any list. FirstInspBillDetail exposes a DefectPicList, and the caller keeps control over when that list changes. Working on the ids rather than on the Picture and Detail entities means the comparison does not have to go through the entity properties, which would probably load each attachment just to compare it.

Take detail 7, already linked to pictures 11 and 12, and a user who picks 12, 13 and 13. With the class as it stands, a plain loop that creates one entry per pick produces three entries, so 12 and 13 both end up linked twice. With the new method the set starts as 11 and 12, the pick of 12 is refused, the first 13 is accepted and the second 13 is refused. One entry comes back, with DetailId 7 and PictureId 13. If the links passed in also hold picture 13 under detail 8, the answer is the same, since links of other details are skipped when the set is filled.

The same set serves both checks, against existing links and against repeats in the selection, so there is no second pass and the new entries come back in the order the pictures were picked. An empty selection gives an empty list. The method relies on real ids: several pictures that share one placeholder id before they are saved would collapse into one entry, so I state in the comment that the detail and the pictures must have their ids already. I also expect EntityList to enumerate as its element type, so that DefectPicList can be passed straight in; that is probably so, but should be confirmed at the first call site.

The collection types need one more import, and the header comment should mention the new duty because it describes the class as a link and nothing more. The registered properties stay as they are, so there is no new property to store. A test should pin down the example above, the link under another detail, the order of the result, and that the links passed in are neither changed nor extended.

@@ -4,8 +4,10 @@
  * an Id property registered with RegisterRefId, and an entity property registered with RegisterRef
  * over that Id. Both members of a pair read and write the same reference through the framework's
  * ref-id accessors. The config maps the entity to table FIRST_DFCT_PIC_DTL.
+ * CreateMissingLinks builds the links a detail still lacks for a set of chosen pictures.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Property = CYVIVO.Domain.P<CYVIVO.PQC.FirstInspBills.FirstInspDefectPic>;
 using CYVIVO.Domain;
@@ -64,6 +66,36 @@
             set { SetRefEntity(DetailProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Creates a link to the detail for each chosen picture that it is not linked to yet.
+        /// A picture chosen more than once gets one link, and links of other details are ignored.
+        /// The detail and the pictures must already have their ids. The new links are only
+        /// returned, in the order of the choice; the caller adds them to the detail.
+        /// </summary>
+        public static IList<FirstInspDefectPic> CreateMissingLinks(
+            IEnumerable<FirstInspDefectPic> existingLinks, double detailId, IEnumerable<double> pictureIds)
+        {
+            var linkedIds = new HashSet<double>();
+            foreach (var link in existingLinks)
+            {
+                if (link.DetailId == detailId)
+                {
+                    linkedIds.Add(link.PictureId);
+                }
+            }
+
+            var newLinks = new List<FirstInspDefectPic>();
+            foreach (var pictureId in pictureIds)
+            {
+                // Add returns false for a picture that is linked already or was chosen before.
+                if (linkedIds.Add(pictureId))
+                {
+                    newLinks.Add(new FirstInspDefectPic { DetailId = detailId, PictureId = pictureId });
+                }
+            }
+            return newLinks;
+        }
     }
 
 
